The intelli-memory and benefit analyzer tests each pin one point and leave the ground between untested. The time left is checked only at a day and a half, and completion only at four days. The start settings are checked only for one combination. Nothing checks the state after the second skip, a reset after completion, availability coming back, or the documented bounds beyond one or two inputs. The event-waiting code is also repeated. The suite should cover those ranges and transitions, so that a change in phase timing, settings or clamping shows up as a failing test.

The test class drives two shared managers through a fake service. The intelli-memory side writes XML state and waits for `OnUpdatedIntelliMemoryData` or `OnUpdatedIntelliMemoryEnabledState`. The benefit side goes through `AnalyzerCommand`, which waits for `OnUpdatedBenefitAnalyzerData`. Every test writes the state it reads, because the managers are single instances. Each scenario checks exactly one point.

The comments already state the rules, but only one point of each rule is tested. The analysis runs three phases of a day each. A skip ends the current phase and takes a day off. The third skip completes the analysis. Time left is three days less the time since the start, and at four days everything has run out. Yet `MinutesRemaining` is checked only at a day and a half, giving 2159 to 2160. The state after the first and second skip is never asserted, and neither is the time left after the second. A broken phase count or wrong arithmetic elsewhere in the three-day window would pass unnoticed.

First I want a shared way to write an in-progress analysis that started some days ago. Today that is an `Action<double>` lambda local to `BenefitAnalysisPhasesMoveOnWhenTheirTimeIsUp`. I will lift it into a private method, `WriteStartedDaysAgo`, with the same XML and the same `ToFileTime` value. The existing test keeps its checks and calls the method instead. A theory over days-ago and expected minutes then covers more of the window. At 0.5 days the expected time left is 2.5 × 1440 = 3600, at 1.0 it is 2880, and at 2.5 it is 720. Each is asserted with the same one-minute allowance the existing checks use, `minutesLeft - 1` to `minutesLeft`, and the state stays `InProgress`. At 1.5 days the existing test expects 2159 to 2160, and the new theory follows the same rule at other points. I keep the theory inside the three days, so the phase boundaries at whole days only matter as values of the remaining time.

Completion gets its own theory at 3.5 and 10 days. It asserts `Complete` and the same phase start relations the four-day case asserts: improvement starts one day after the analysis phase, post-analysis two days after. The comment says each later phase starts exactly when the one before it was due to end. If that holds, it holds just as much ten days later. I do not assert `MinutesRemaining` for a completed analysis, because nothing here says what it reads then.

For the skips, I will add to the existing run-through rather than write a new test. After the first skip the state should still be `InProgress`. After the second it should still be `InProgress`, with 1440 − 1 to 1440 minutes left. That is exactly what the comment promises: each skip takes a day off, and only the third completes. I keep every existing assertion.

The start settings are read back only for `StartBenefitAnalysis(false, true, 3)`. The cancel test starts with `(true, true, 2)` but never reads the settings. I will add a fact that resets, starts with three combinations, and checks `IsIntelliMemoryEnabled`, `IsAutoFragMitigationEnabled` and `AutoFragMitigationLevel` for each. The combinations are (true, level 1), (false, level 2) and (true, level 3). A theory with an `int` level parameter would be tidier, but I do not want to depend on the parameter type of `StartBenefitAnalysis`. The existing calls pass literals, which fit any numeric type. So the helper takes the start call as an `Action` with a literal inside, plus the expected values. `Assert.Equal(level, _analyzer.AutoFragMitigationLevel)` with an `int` matches how the current test compares it with `3`. I keep automatic fragment mitigation on in every case. The tests never show what the level reads when mitigation is off, and I do not want to guess it. The fact ends with a reset, so the analyzer is left in `NotStarted`.

Reset is exercised only from a fresh start and from `Canceled`. A reset from `Complete` is the other common path. I will add a fact that runs to completion with three skips, resets, and expects `NotStarted` with `Error` at 0. The cancel test already says that reset clears the error to 0, so asserting it after completion is the same rule from a different state.

On the intelli-memory side, the "until the service says it is not" test has two pairs of write-and-wait, each three lines long. Two more copies of the pattern, waiting for the data event instead, live in `LoadHistory` and in the malformed-history test. I will add two small helpers. `AwaitIntelliMemoryData` requests the data and waits for the data event. `LoadAvailability` writes the `Available` attribute and waits for the enabled-state event. `LoadHistory` and the missing-WeeklyStats step call the first helper, and the availability test calls the second. The malformed-text step stays as it is, because it deliberately does not wait for an event and polls instead. Its comment says so.

Availability has a gap of its own: it is never shown to come back. I will add a fact that goes 1, 0, 1 and expects true, false, true. A manager that latched unavailability would fail it, while the existing test would still pass.

The bounds test checks "at most 17" for `getFragElimImpForCurrentDay` only at an input of 5. It checks "at least 1" only at 0 and "at most 47" for `getImprovedDriveLifespan` only at 60. A clamp that worked only near those inputs would slip through. I will add a fact that loads the same one-day history and asserts `InRange(..., 1u, 17u)` for inputs 2, 10, 100 and 1000, plus one call with non-zero second and third arguments, (5, 10, 10). It also asserts `<= 47u` for lifespan inputs 0, 30, 100 and 1000 with `false`. I use `InRange` and a comparison rather than exact values, because the comments give only the bounds and not the formula between them. The literal `1u` and `17u` bounds work whether the methods return `uint` or a wider unsigned type, since the existing `Assert.Equal(9u, ...)` already compiles against them.

The empty history in the bounds test checks only the two improvement figures. The comment on the activity list says it has 168 entries however few hours the history holds. The malformed-history test shows that a history without I/O reads 0 from the cache. So after `LoadHistory("")` I will also assert that `IOReadFromCache` and `IOReadFromDrive` are 0 and that `ReadActivityList.Count` is 7 × 24. That separates an empty `WeeklyStats` element, which should behave like a week without I/O, from unparsable text, which empties the list.

Nothing here changes the fake service formats. The XML written is the same as in the existing tests. `WriteStartedDaysAgo` produces exactly what the lambda produced, so `BenefitAnalysisPhasesMoveOnWhenTheirTimeIsUp` keeps its meaning. The new theories call `WriteBenefitResults` first, like that test does, so results are present however the manager reads them.

The main risk is ordering between tests in the shared collection. Every new test writes its own state before reading. The analyzer tests begin either with a full state write or with `ResetBenefitAnalysis`, so a leftover `Complete` or `Canceled` state from another test cannot leak into the assertions. `Xunit` is already imported, so `[Theory]` and `[InlineData]` need no new using.

@@ -43,22 +43,48 @@
         private void LoadHistory(string weeklyStats)
         {
             _service.WriteState("intellimemory", "<IntelliMemory>" + IoTimes + "<WeeklyStats>" + weeklyStats + "</WeeklyStats></IntelliMemory>");
+            AwaitIntelliMemoryData();
+        }
+
+        /// <summary>
+        /// Asks for the figures and waits for the data event that follows.
+        /// </summary>
+        private void AwaitIntelliMemoryData()
+        {
             Wait.ForEvent(h => IntelliMemoryMgr.OnUpdatedIntelliMemoryData += h, h => IntelliMemoryMgr.OnUpdatedIntelliMemoryData -= h,
                 _intelliMemory.RequestIntelliMemoryData);
         }
 
-        [Fact]
-        public void IntelliMemoryIsAvailableUntilTheServiceSaysItIsNot()
-        {
-            _service.WriteState("intellimemory", "<IntelliMemory Available='1'/>");
+        /// <summary>
+        /// Writes the Available attribute and waits for the enabled state event.
+        /// </summary>
+        private void LoadAvailability(string available)
+        {
+            _service.WriteState("intellimemory", "<IntelliMemory Available='" + available + "'/>");
             Wait.ForEvent(h => IntelliMemoryMgr.OnUpdatedIntelliMemoryEnabledState += h, h => IntelliMemoryMgr.OnUpdatedIntelliMemoryEnabledState -= h,
                 _intelliMemory.RequestIntelliMemoryEnabledState);
+        }
+
+        [Fact]
+        public void IntelliMemoryIsAvailableUntilTheServiceSaysItIsNot()
+        {
+            LoadAvailability("1");
             Assert.True(_intelliMemory.IsAvailable);
 
-            _service.WriteState("intellimemory", "<IntelliMemory Available='0'/>");
-            Wait.ForEvent(h => IntelliMemoryMgr.OnUpdatedIntelliMemoryEnabledState += h, h => IntelliMemoryMgr.OnUpdatedIntelliMemoryEnabledState -= h,
-                _intelliMemory.RequestIntelliMemoryEnabledState);
+            LoadAvailability("0");
             Assert.False(_intelliMemory.IsAvailable);
+        }
+
+        [Fact]
+        public void IntelliMemoryBecomesAvailableAgainWhenTheServiceSaysSo()
+        {
+            LoadAvailability("1");
+            Assert.True(_intelliMemory.IsAvailable);
+            LoadAvailability("0");
+            Assert.False(_intelliMemory.IsAvailable);
+            // Unavailability is not latched: the next report is taken as it stands.
+            LoadAvailability("1");
+            Assert.True(_intelliMemory.IsAvailable);
         }
 
         [Fact]
@@ -116,6 +142,28 @@
             // values above.
             Assert.Equal(0u, _intelliMemory.getFragElimImpForCurrentDay(5, 0, 0));
             Assert.Equal(0u, _intelliMemory.getImprovedDriveLifespan(0, true));
+            // An empty WeeklyStats reads as a week without I/O: the figures are 0 and the activity
+            // list still has its 168 hours.
+            Assert.Equal(0, _intelliMemory.IOReadFromCache);
+            Assert.Equal(0, _intelliMemory.IOReadFromDrive);
+            Assert.Equal(7 * 24, _intelliMemory.ReadActivityList.Count);
+        }
+
+        [Fact]
+        public void IntelliMemoryBoundsHoldAcrossTheInputRange()
+        {
+            LoadHistory("<Day Num='0'>" + Hour(10, 100, 50, 1000, 500, 40, 400) + "</Day>");
+            // Today's fragment figure stays between 1 and 17 however large the input.
+            Assert.InRange(_intelliMemory.getFragElimImpForCurrentDay(2, 0, 0), 1u, 17u);
+            Assert.InRange(_intelliMemory.getFragElimImpForCurrentDay(10, 0, 0), 1u, 17u);
+            Assert.InRange(_intelliMemory.getFragElimImpForCurrentDay(100, 0, 0), 1u, 17u);
+            Assert.InRange(_intelliMemory.getFragElimImpForCurrentDay(1000, 0, 0), 1u, 17u);
+            Assert.InRange(_intelliMemory.getFragElimImpForCurrentDay(5, 10, 10), 1u, 17u);
+            // The drive lifespan for today is at most 47 however large the input.
+            Assert.True(_intelliMemory.getImprovedDriveLifespan(0, false) <= 47u);
+            Assert.True(_intelliMemory.getImprovedDriveLifespan(30, false) <= 47u);
+            Assert.True(_intelliMemory.getImprovedDriveLifespan(100, false) <= 47u);
+            Assert.True(_intelliMemory.getImprovedDriveLifespan(1000, false) <= 47u);
         }
 
         [Fact]
@@ -126,8 +174,7 @@
 
             // A history without its weekly statistics reads as a week without I/O
             _service.WriteState("intellimemory", "<IntelliMemory>" + IoTimes + "</IntelliMemory>");
-            Wait.ForEvent(h => IntelliMemoryMgr.OnUpdatedIntelliMemoryData += h, h => IntelliMemoryMgr.OnUpdatedIntelliMemoryData -= h,
-                _intelliMemory.RequestIntelliMemoryData);
+            AwaitIntelliMemoryData();
             Assert.Equal(0, _intelliMemory.IOReadFromCache);
             // The activity list keeps its 168 hours, each of them without I/O.
             Assert.Equal(7 * 24, _intelliMemory.ReadActivityList.Count);
@@ -177,8 +224,11 @@
             AnalyzerCommand(_analyzer.SkipBenefitAnalysis);
             // Each skip ends the current phase and takes a day off the time left; the third skip
             // completes the analysis.
+            Assert.Equal(BenefitAnalyzerState.InProgress, _analyzer.CurrentState);
             Assert.InRange(_analyzer.MinutesRemaining, 2 * 1440 - 1, 2 * 1440);
             AnalyzerCommand(_analyzer.SkipBenefitAnalysis);
+            Assert.Equal(BenefitAnalyzerState.InProgress, _analyzer.CurrentState);
+            Assert.InRange(_analyzer.MinutesRemaining, 1440 - 1, 1440);
             AnalyzerCommand(_analyzer.SkipBenefitAnalysis);
 
             Assert.Equal(BenefitAnalyzerState.Complete, _analyzer.CurrentState);
@@ -195,17 +245,64 @@
             Assert.True(_analyzer.ImprovementPhaseStartTime <= _analyzer.PostAnalysisPhaseStartTime);
         }
 
-        [Fact]
-        public void BenefitAnalysisPhasesMoveOnWhenTheirTimeIsUp()
-        {
-            WriteBenefitResults();
-            // Phase Time is written with ToFileTime, a Windows file time in UTC, for a start the
-            // given number of days ago.
-            Action<double> startedDaysAgo = days => _service.WriteState("benefitanalyzer", string.Format(
+        /// <summary>
+        /// Starts from NotStarted with the given call and checks the settings read back. The
+        /// mitigation level is passed as a literal inside the call.
+        /// </summary>
+        private void StartWithSettings(Action start, bool intelliMemory, int level)
+        {
+            AnalyzerCommand(_analyzer.ResetBenefitAnalysis);
+            AnalyzerCommand(start);
+            Assert.Equal(BenefitAnalyzerState.InProgress, _analyzer.CurrentState);
+            Assert.Equal(intelliMemory, _analyzer.IsIntelliMemoryEnabled);
+            Assert.True(_analyzer.IsAutoFragMitigationEnabled);
+            Assert.Equal(level, _analyzer.AutoFragMitigationLevel);
+        }
+
+        [Fact]
+        public void BenefitAnalysisKeepsTheSettingsItWasStartedWith()
+        {
+            StartWithSettings(() => _analyzer.StartBenefitAnalysis(true, true, 1), true, 1);
+            StartWithSettings(() => _analyzer.StartBenefitAnalysis(false, true, 2), false, 2);
+            StartWithSettings(() => _analyzer.StartBenefitAnalysis(true, true, 3), true, 3);
+
+            AnalyzerCommand(_analyzer.ResetBenefitAnalysis);
+            Assert.Equal(BenefitAnalyzerState.NotStarted, _analyzer.CurrentState);
+        }
+
+        [Fact]
+        public void CompletedBenefitAnalysisResetsToNotStarted()
+        {
+            WriteBenefitResults();
+            AnalyzerCommand(_analyzer.ResetBenefitAnalysis);
+            AnalyzerCommand(() => _analyzer.StartBenefitAnalysis(false, true, 3));
+            AnalyzerCommand(_analyzer.SkipBenefitAnalysis);
+            AnalyzerCommand(_analyzer.SkipBenefitAnalysis);
+            AnalyzerCommand(_analyzer.SkipBenefitAnalysis);
+            Assert.Equal(BenefitAnalyzerState.Complete, _analyzer.CurrentState);
+
+            AnalyzerCommand(_analyzer.ResetBenefitAnalysis);
+            Assert.Equal(BenefitAnalyzerState.NotStarted, _analyzer.CurrentState);
+            Assert.Equal(0, _analyzer.Error);
+        }
+
+        /// <summary>
+        /// Phase Time is written with ToFileTime, a Windows file time in UTC, for a start the
+        /// given number of days ago.
+        /// </summary>
+        private void WriteStartedDaysAgo(double days)
+        {
+            _service.WriteState("benefitanalyzer", string.Format(
                 "<BenefitAnalyzer CurrentState='InProgress'><Settings IntelliMemory='1' DefragEnabled='1' DefragMode='2'/>" +
                 "<Phase Type='AnalysisPhase' Time='{0}'/></BenefitAnalyzer>", DateTime.Now.AddDays(-days).ToFileTime()));
-
-            startedDaysAgo(1.5);
+        }
+
+        [Fact]
+        public void BenefitAnalysisPhasesMoveOnWhenTheirTimeIsUp()
+        {
+            WriteBenefitResults();
+
+            WriteStartedDaysAgo(1.5);
             AnalyzerCommand(_analyzer.RequestState);
             Assert.Equal(BenefitAnalyzerState.InProgress, _analyzer.CurrentState);
             // Started 1.5 days ago, 1.5 of the 3 days are left: 2160 minutes, or one less for time
@@ -213,7 +310,7 @@
             Assert.InRange(_analyzer.MinutesRemaining, 2159, 2160);
 
             // Each phase began when the one before it was due to end
-            startedDaysAgo(4);
+            WriteStartedDaysAgo(4);
             AnalyzerCommand(_analyzer.RequestState);
             Assert.Equal(BenefitAnalyzerState.Complete, _analyzer.CurrentState);
             // Four days after the start all three days have run out, and each later phase starts
@@ -222,6 +319,35 @@
             Assert.Equal(_analyzer.AnalysisPhaseStartTime.AddDays(2), _analyzer.PostAnalysisPhaseStartTime);
         }
 
+        [Theory]
+        [InlineData(0.5, 3600)]
+        [InlineData(1.0, 2880)]
+        [InlineData(2.5, 720)]
+        public void BenefitAnalysisTimeLeftIsThreeDaysLessTheTimeSinceTheStart(double daysAgo, int minutesLeft)
+        {
+            WriteBenefitResults();
+            WriteStartedDaysAgo(daysAgo);
+            AnalyzerCommand(_analyzer.RequestState);
+            Assert.Equal(BenefitAnalyzerState.InProgress, _analyzer.CurrentState);
+            // One minute less is allowed for time passing, as above.
+            Assert.InRange(_analyzer.MinutesRemaining, minutesLeft - 1, minutesLeft);
+        }
+
+        [Theory]
+        [InlineData(3.5)]
+        [InlineData(10.0)]
+        public void BenefitAnalysisIsCompleteOnceThreeDaysHavePassed(double daysAgo)
+        {
+            WriteBenefitResults();
+            WriteStartedDaysAgo(daysAgo);
+            AnalyzerCommand(_analyzer.RequestState);
+            Assert.Equal(BenefitAnalyzerState.Complete, _analyzer.CurrentState);
+            // However long ago the start, each later phase starts when the one before it was due
+            // to end.
+            Assert.Equal(_analyzer.AnalysisPhaseStartTime.AddDays(1), _analyzer.ImprovementPhaseStartTime);
+            Assert.Equal(_analyzer.AnalysisPhaseStartTime.AddDays(2), _analyzer.PostAnalysisPhaseStartTime);
+        }
+
         [Fact]
         public void CanceledBenefitAnalysisGivesItsErrorAndResetsToNotStarted()
         {
